Some map commands act on an existing 3DMap, but the only sign of this is the _3DMap suffix in the command's name. Code holding a map command ID has no supported way to ask whether it is one of these, so it must compare names or keep its own list. Offer one public yes/no answer for any map command ID, leaving existing IDs and values unchanged.

MapCommandID is a plain enum under a Command attribute, and its summary states one rule: the values must stay in synch with RibbonMenu.cfg. After its last member, RemoveEmbedThemeLegend = 1905, the enum closes and so does the namespace, so no helper follows it. The distinction between ordinary map commands and those for a 3DMap lives only in the spelling of the member names. A person can read that suffix, but code that receives a MapCommandID value has nothing to call.

I want the answer to sit next to the enum, because whoever introduces a command there also knows which kind it is. An enum cannot hold methods, so an extension method in a small static class is the natural form: it reads as a question put to the value itself. The enum keeps its members, numbers and attribute, which matters because the numbers are tied to the configuration file and because the command tables pass members such as ViewEntireLayer and ViewpointControl_3DMap to CommandTable.Create.

There are two shorter routes I reject. Testing whether ToString ends in the suffix would turn a naming habit into behaviour, and a rename would silently change the result. Testing a numeric range would assume that every number in a block belongs to a 3DMap command, a promise the summary does not make. A switch over named members avoids both: a rename either carries through or fails to compile. Its price is that a new 3DMap command has to be listed there as well, so the enum's summary should say so beside the existing note about the configuration file.

Take ViewpointControl_3DMap and ViewEntireLayer. Today both are just enum values, and a caller wanting to tell them apart has to inspect the names. With the new method the first gives true and the second false. RemoveEmbedThemeLegend, value 1905, also gives false. Create3Dmap is the case that invites a mistake: it mentions a 3DMap but makes a new one instead of acting on one that exists, so it gives false, and the method's comment says this outright. An integer cast to the enum without a matching member falls to the default branch and gives false rather than throwing, which suits a plain question.

A test should pin the seven suffixed members to true, and Create3Dmap, an ordinary command and an undefined value to false. A further test could walk all enum names and check that the suffix and the method agree, which would catch a command that someone forgets to list. Nothing changes for existing callers, since the method is purely additional. Code elsewhere that already tells these commands apart by its own means could probably move over later, but that still has to be checked and is not needed here.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Map Commands
     /// Note: These values must synch with those defined in RibbonMenu.cfg!
+    /// Note: A command that acts on an existing 3DMap carries the _3DMap suffix
+    /// and must also be listed in MapCommandIDExtensions.Is3DMapCommand.
     /// </summary>
     [Command(typeof(MapCommands))]
     public enum MapCommandID
@@ -311,4 +313,34 @@
 
 
     }
+
+    /// <summary>
+    /// Extension methods for MapCommandID
+    /// </summary>
+    public static class MapCommandIDExtensions
+    {
+        /// <summary>
+        /// Tells whether the command acts on an existing 3DMap.
+        /// Create3Dmap is not such a command, as it makes a new 3DMap.
+        /// </summary>
+        /// <param name="commandId">The map command to check</param>
+        /// <returns>true for the commands with the _3DMap suffix, otherwise false</returns>
+        public static bool Is3DMapCommand(this MapCommandID commandId)
+        {
+            switch (commandId)
+            {
+                case MapCommandID.CloneView_3DMap:
+                case MapCommandID.PreviousView_3DMap:
+                case MapCommandID.Properties_3DMap:
+                case MapCommandID.RefreshGridTexture_3DMap:
+                case MapCommandID.ViewEntireGrid_3DMap:
+                case MapCommandID.ViewpointControl_3DMap:
+                case MapCommandID.Wireframe_3DMap:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
